The geral part of a company load can arrive as nothing, a single value, one record or a list of records, and the model hands it out as a bare object. Every consumer has to know which Newtonsoft.Json types may be behind it and cast or convert by hand, which is easy to get wrong. Let the model itself say which of those shapes it holds, and let callers read the content as a type they choose, either whole or as a list even when only one record was sent. Geral and its JSON must stay as they are.

Geral is a plain object property over the geral field, and the comment on that field already admits the consequence: Newtonsoft.Json fills it with whatever JSON shape it meets. That is reasonable for receiving a payload that varies, but it leaves the awkward half of the job undone. The model accepts any shape and then offers no help in finding out which one came or in turning it into something typed.

In practice, a load whose geral is a JSON object leaves a JObject in the property, an array leaves a JArray, a whole number leaves a long, and an absent or null geral leaves null. A consumer who writes (int)model.Geral for a payload of 5 gets an InvalidCastException, because the boxed value is a long. A consumer who casts to JArray fails in the same way as soon as a sender passes one record instead of a list. Neither trap is visible from the declared type.

I want the knowledge about these shapes in the class that creates the situation. Three reads cover it: GetGeralShape answers what is there, GeralAs converts the whole content to one requested type, and GeralItems always answers with a list. All three go through one private helper, GeralToken, which normalises the field to a JToken or to null, so the rules about what counts as empty exist only once.

The obvious alternative is to change the type of Geral to JToken, or to make the class generic over its content. I decide against both. Geral is public and its type is object, so any code that assigns an ordinary CLR object to it or casts what it returns would stop compiling or start seeing something else. Converting inside the setter has the same flaw in a quieter form: the getter would no longer return the instance that was put in. Leaving the property alone and reading beside it costs nothing to existing callers.

I also make the new reads methods and not properties. Newtonsoft.Json serialises public properties by default, so a shape property would appear in the output next to geral unless it carried an ignore attribute, and a schema mapper could notice it as well. Methods stay out of both, which means the JSON form of the record does not change. The new enum is only a nested type and adds no member to the payload either.

Two inputs show the difference. With geral as [{"id":1},{"id":2}], the property holds a JArray today and the caller has to recognise and convert it; afterwards GetGeralShape gives LIST and GeralItems over a record type with an id gives two elements, 1 and 2. With geral as {"id":1}, the property holds a JObject, and any code written for the array breaks; afterwards the shape is RECORD and GeralItems gives a list with that one element. In both cases Geral itself still returns the same JArray or JObject.

Null needs a little care because it comes in two forms. The field can be null, and it can also hold a JValue whose type is Null if somebody assigns a token directly. The helper folds both into null, so the shape is EMPTY, GeralAs gives the default of the requested type, and GeralItems gives an empty list. A null inside an array is different: it is an element, so I pass it through the conversion and do not drop it silently. For a reference type it comes back as null, while a non-nullable value type will probably raise a conversion error.

Content that was set from code and not read from JSON should work too. GeralAs first checks whether the field already is the requested type and returns that very instance, so nothing is copied needlessly and identity is kept. Otherwise JToken.FromObject turns the object into a token and the normal conversion follows. GeralItems does not take that shortcut; it always converts element by element and builds a new list, so adding to its result never alters Geral.

A string is deliberately treated as a VALUE even when its text happens to look like JSON. Parsing it would be guessing at the sender's intent, and a caller who expects embedded JSON can read the string and parse it explicitly. Likewise, when the content does not fit the requested type, I let the exception from Newtonsoft.Json reach the caller. Swallowing it would make a malformed load look like an empty one, which is worse than the cast failure of today.

Nothing else needs to move with this. The integration key code I know of works only with TabelaToken.TypeTable, which I do not touch. One assumption remains to be checked: that loads are really bound through Newtonsoft.Json, which the JsonProperty attributes strongly suggest. A different serialiser would put its own element type into the field, and the helper would probably not describe that correctly. The header comment and the comment on the field should mention the new reads, since that is where a reader learns why the type is object.

Tests should deserialise the model with geral missing, null, 5, an object and an array, and pin the shape for each: EMPTY twice, then VALUE, RECORD and LIST. They should check that GeralAs<int> gives 5 for the number and 0 when geral is missing, that a single object and an array both come out of GeralItems with the right count, and that an instance set from code is returned as the same reference by GeralAs. A last case should serialise a loaded model after calling all three reads and confirm that the output carries no extra names and an unchanged geral.

@@ -2,8 +2,11 @@
  * Defines numeric codes for table kinds and a flat company-load record. The record's string fields
  * start as empty strings. Its properties map each field to the same name for Newtonsoft.Json and
  * for a column, while the class itself and Geral are marked NotMapped for the schema mapper.
+ * Geral keeps whatever shape the JSON had; the record can tell that shape and read it as a type.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using Newtonsoft.Json.Linq;
 
 namespace atendimento.Models
 {
@@ -39,13 +42,24 @@
     [NotMapped]
     public class CargaEmpresaModel
     {
+        /// <summary>
+        /// Shapes that the content of Geral can take.
+        /// </summary>
+        public enum GeralShape
+		{
+            EMPTY = 0,      // absent or null
+            VALUE = 1,      // text, number, boolean or date
+            RECORD = 2,     // a single JSON object
+            LIST = 3        // a JSON array
+		}
+
 		/// <summary>
 		/// Nullable, so an absent or null empresa in the JSON stays null instead of becoming 0.
 		/// </summary>
 		private int? empresa;
 		/// <summary>
 		/// Typed as object, so Newtonsoft.Json fills it with whatever JSON shape it meets rather
-		/// than a fixed type.
+		/// than a fixed type. GetGeralShape, GeralAs and GeralItems read it without changing it.
 		/// </summary>
 		private object geral;
 
@@ -84,6 +98,51 @@
 		public object Geral { get { return geral; } set { geral = value; } }
 
 		/// <summary>
+		/// Tells which shape Geral holds. A method, so it never becomes part of the JSON.
+		/// </summary>
+		public GeralShape GetGeralShape()
+		{
+			JToken token = GeralToken();
+			if (token == null)
+				return GeralShape.EMPTY;
+			if (token.Type == JTokenType.Array)
+				return GeralShape.LIST;
+			return token.Type == JTokenType.Object ? GeralShape.RECORD : GeralShape.VALUE;
+		}
+
+		/// <summary>
+		/// Reads the whole content as T, or default(T) when it is empty. Content that already is a
+		/// T is returned as the same instance; content that does not fit T throws.
+		/// </summary>
+		public T GeralAs<T>()
+		{
+			if (geral is T)
+				return (T)geral;
+			JToken token = GeralToken();
+			return token == null ? default(T) : token.ToObject<T>();
+		}
+
+		/// <summary>
+		/// Reads the content as a new list: no items when it is empty, one item for a single record
+		/// or value, and one per element for an array.
+		/// </summary>
+		public List<T> GeralItems<T>()
+		{
+			List<T> items = new List<T>();
+			JToken token = GeralToken();
+			if (token == null)
+				return items;
+			if (token.Type != JTokenType.Array)
+			{
+				items.Add(token.ToObject<T>());
+				return items;
+			}
+			foreach (JToken item in token)
+				items.Add(item.ToObject<T>());
+			return items;
+		}
+
+		/// <summary>
 		/// Because these start at string.Empty, the getters return empty strings unless a caller or
 		/// the JSON explicitly sets null.
 		/// </summary>
@@ -96,5 +155,17 @@
         private string objeto = string.Empty;
         private string funcionalidade = string.Empty;
         private string horario = string.Empty;
+
+        /// <summary>
+        /// Gives geral as a token, converting objects set from code. A null field and a JSON null
+        /// token both come back as null.
+        /// </summary>
+        private JToken GeralToken()
+        {
+            if (geral == null)
+                return null;
+            JToken token = (geral as JToken) ?? JToken.FromObject(geral);
+            return token.Type == JTokenType.Null ? null : token;
+        }
     }
 }
